When something goes wrong on the activity screen, the console gives little to work with. A panel without its component fails in a null call that names neither the activity nor the component, a switched-off activity leaves no trace, and a tab with no label or a panel that is never created goes unremarked.

Please make the screen report what it does and what it finds broken: which tabs are built and which are off, which panel is selected, and each missing label, panel, component or Init case by name. What players see and what fails should stay the same.

I start from initPanel, because that is where the weakest failure sits. Every case there calls GetComponent on the panel and then Init on the result in one expression. If the component is not on the root object, the result is null and Init throws. The exception points at a line of the switch at best, and in a player build without line numbers it probably points only at the method, which serves twelve activities. Nobody reading that can tell which prefab to open.

The rest of the screen is just as quiet. The tab loop reaches a plain continue when ActivitySwitch reports an activity as off, so a missing tab looks the same whether the switch is off or somebody forgot something. If every switch is off, the screen has no tabs and nothing says so. The label from LanguageSystem goes straight into the Text component, so an empty one gives a blank tab without comment. In SelectTab a panel is created and cached without any check on what came back.

These are mostly configuration faults: a switch, a language table entry, a prefab name built from an enum name, a component put on the wrong object. The code can name each of them at the moment it happens, because the activity type is in hand in every one of these places. So the work is to say what is already known, at the point where it is known, and to leave the flow alone.

For the missing component I take a small generic helper, getPanelView, which does the GetComponent call, logs an error if nothing is found, and returns the result either way. The alternative is a null check written out in each of the twelve cases, which would bury the switch and invite messages that drift apart. A try and catch around the whole switch is the other option, but it would also catch faults inside the Init methods and still could not say which component was expected.

Take Treasure, whose panel needs a DestinyChestView. Suppose the prefab's root lacks it. Under the present lines the Init call throws on null and the console shows that exception alone. Under the new lines the console first shows "[ActivityView] Panel of Treasure has no DestinyChestView on its root object", and then the same Init call fails as before. The component name matters here, since it cannot be guessed from the activity name. Passing the panel as the log context also lets the editor highlight the object when the entry is clicked.

I deliberately do not swallow the failure. Skipping Init for a missing component would leave a panel open with nothing loaded into it, which is harder to notice than an exception. The request is for better reporting, so the helper returns null and the call goes on to fail where it does today. The comment above the switch describes that null and that throw, so it has to mention the logging as well, or it becomes half true.

The switch also has no default. A type added to the tabs without a case here would show its panel and silently never get Init. I add a default that warns with the type's name and does nothing else. The types in use today probably all have a case, so this branch is for the next activity someone adds, which is exactly when the omission is easy to make.

For the tabs I collect the names of the skipped activities and write one line once the loop is done. One summary is easier to read than a line per activity, and it sits before the panels are hidden, so it is present even if something later throws. Suppose TYPES has twelve entries and only RedBag and BigDiscount are off. Today nothing is written; with the new lines the console says "[ActivityView] Built 10 of 12 tabs, switched off: BigDiscount, RedBag", taking BigDiscount as the earlier of the two. With all twelve off it becomes a warning that no tabs are built.

In SelectTab the order matters more than the wording. I write the selection line before the panel is created, so that if CreateUiToParent itself throws on a bad path, the activity and the path are already in the console. Whether that method throws or returns null for a missing prefab still has to be checked, so I also test its result and log an error with the path. The null still goes into mPanels and SetActive still fails on it, just as now.

The label check uses string.IsNullOrEmpty on what getText returns. I am not certain what getText gives for an unknown key; it may well return the key itself, in which case this warning stays silent and the tab at least shows something. The warning covers the blank tab only, and the text assigned is the same value as before.

I use Unity's own Debug class, since the file already imports UnityEngine, and a shared prefix so that the console can be filtered to this screen. The volume is low: one summary per ShowTabs and one line per selection. Nothing public changes. The controller binds Close to Btn_Close on this view, and that field keeps its name and type. The generic constraint to Component makes the comparison with null use Unity's own operator, which also recognises missing and destroyed objects.

A test should pin down the messages and the unchanged flow together. With one switch off, the summary names that activity and the tab count matches. With all off, there is a warning and no selection line. Selecting the same tab twice reports a new panel and then a cached one. A panel stripped of its component should log the error naming both type and component, and still fail in the Init call. A healthy panel should produce no warning or error from this screen.

@@ -42,6 +42,11 @@
             ActivityTypeMenu.ExchangeGift
         };
 
+        /// <summary>
+        /// Start of every log line written here, to filter the console by.
+        /// </summary>
+        private const string LOG_TAG = "[ActivityView] ";
+
         public Button Btn_Close;
         /// <summary>
         /// Parent of the tab objects; ShowTabs destroys all of its children, so it must hold
@@ -72,17 +77,25 @@
             // points at destroyed tabs.
             TabGrid.DestoryAllChildren();
             mTabs.Clear();
+            // Names of the switched-off activities, logged so that a missing tab can be explained.
+            List<string> skipped = new List<string>();
             foreach (ActivityTypeMenu type in TYPES)
             {
                 if (!ActivitySwitch.Instance.GetSwitch(type))
                 {
+                    skipped.Add(type.ToString());
                     continue;
                 }
                 GameObject tab = DisplayUtils.CreateUiToParent("GUI/Activity/ActivityTab", TabGrid);
                 tab.name = type.ToString();
                 // Looks up the label in the ActivityView language table, using the enum name (such
                 // as SevenLogin) as the key.
-                tab.transform.Find("Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("ActivityView", type.ToString());
+                string label = LanguageSystem.Instance.getText("ActivityView", type.ToString());
+                if (string.IsNullOrEmpty(label))
+                {
+                    Debug.LogWarning(LOG_TAG + "No label text for the tab of " + type, tab);
+                }
+                tab.transform.Find("Text").GetComponent<Text>().text = label;
                 // A copy for the closure. Since C# 5 a foreach variable is fresh on each pass
                 // anyway, but before that all handlers would have shared the last type.
                 ActivityTypeMenu tabType = type;
@@ -90,6 +103,16 @@
                 mTabs.Add(type, tab);
             }
 
+            if (mTabs.Count == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "No tabs built, all " + TYPES.Length + " activities are switched off");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Built " + mTabs.Count + " of " + TYPES.Length + " tabs, switched off: "
+                    + (skipped.Count == 0 ? "none" : string.Join(", ", skipped.ToArray())));
+            }
+
             // Hides every cached panel first, so one left open from an earlier visit, even for an
             // activity now switched off, does not stay on screen.
             foreach (GameObject panel in mPanels.Values)
@@ -121,11 +144,20 @@
             }
 
             GameObject current;
-            if (!mPanels.TryGetValue(type, out current))
+            bool cached = mPanels.TryGetValue(type, out current);
+            string path = "GUI/Activity/" + type;
+            // Logged before the panel is created and before Init, so that a failure in either
+            // follows a line naming the activity.
+            Debug.Log(LOG_TAG + "Selecting " + type + (cached ? " with its cached panel" : " with a new panel from " + path));
+            if (!cached)
             {
                 // The prefab path is built from the enum name, so ActivityTypeMenu.RedBag loads
                 // GUI/Activity/RedBag; each type in TYPES needs a prefab by that name.
-                current = DisplayUtils.CreateUiToParent("GUI/Activity/" + type, PanelRoot);
+                current = DisplayUtils.CreateUiToParent(path, PanelRoot);
+                if (current == null)
+                {
+                    Debug.LogError(LOG_TAG + "No panel created for " + type + " from " + path);
+                }
                 mPanels.Add(type, current);
             }
             current.SetActive(true);
@@ -137,47 +169,64 @@
         private static void initPanel(ActivityTypeMenu type, GameObject panel)
         {
             // Each case needs its component on the panel's root object; if it is missing,
-            // GetComponent gives null and the Init call throws. Only the types listed here get
-            // Init.
+            // getPanelView logs that and gives null, and the Init call throws. Only the types
+            // listed here get Init; any other type is logged.
             switch (type)
             {
                 case ActivityTypeMenu.SevenLogin:
-                    panel.GetComponent<SevenLoginView>().Init();
+                    getPanelView<SevenLoginView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.MonthLogin:
-                    panel.GetComponent<MonthDateLoginView>().Init();
+                    getPanelView<MonthDateLoginView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.SingleRecharge:
-                    panel.GetComponent<SingleRechargeView>().Init();
+                    getPanelView<SingleRechargeView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.SingleRebate:
-                    panel.GetComponent<SingleRebateView>().Init();
+                    getPanelView<SingleRebateView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.ConsumeRebate:
-                    panel.GetComponent<ConsumeRebateView>().Init();
+                    getPanelView<ConsumeRebateView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.AllServerRebate:
-                    panel.GetComponent<AllServerRebateView>().Init();
+                    getPanelView<AllServerRebateView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.BigDiscount:
-                    panel.GetComponent<BigDiscountView>().Init();
+                    getPanelView<BigDiscountView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.Treasure:
-                    panel.GetComponent<DestinyChestView>().Init();
+                    getPanelView<DestinyChestView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.AtriReward:
-                    panel.GetComponent<AdvanceDayView>().Init();
+                    getPanelView<AdvanceDayView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.ArtifactReturn:
-                    panel.GetComponent<ArtifactReturnView>().Init();
+                    getPanelView<ArtifactReturnView>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.RedBag:
-                    panel.GetComponent<RedBagPanel>().Init();
+                    getPanelView<RedBagPanel>(type, panel).Init();
                     break;
                 case ActivityTypeMenu.ExchangeGift:
-                    panel.GetComponent<ExchangeGiftView>().Init();
-                    break;
-            }
+                    getPanelView<ExchangeGiftView>(type, panel).Init();
+                    break;
+                default:
+                    Debug.LogWarning(LOG_TAG + "No Init case for " + type + ", its panel is shown as created", panel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The component on the panel's root object that takes Init; logs an error and gives null
+        /// if it is missing.
+        /// </summary>
+        private static T getPanelView<T>(ActivityTypeMenu type, GameObject panel) where T : Component
+        {
+            T view = panel.GetComponent<T>();
+            if (view == null)
+            {
+                Debug.LogError(LOG_TAG + "Panel of " + type + " has no " + typeof(T).Name + " on its root object", panel);
+            }
+            return view;
         }
     }
 }
